The column names of the PendingScriptsSets view exist only as string literals inside the mapping attributes, and each one is written twice per property. Code that needs a column name as a string, for a filter or a sort, has to retype it. Six of the names also differ from their property names, such as Building_Name for BuildingName, so guesses go wrong and the compiler says nothing. Give DTOBasic a single compile-time source for all fourteen column names, usable by callers and by the mapping itself. Property names, column strings and the way rows are filled must stay as they are.

Every mapped property in DTOBasic carries two attributes, one from Unique.Utilities.DTO.Reflection and one from Unique.Lib.NPoco, and each takes the column name as its own literal. With fourteen properties that makes twenty-eight strings for fourteen facts. The header comment even admits the consequence: code that needs the names as strings repeats those literals. So the need is twofold: outside code has nothing to refer to, and inside the class nothing ties the two halves of a pair together.

The second part is easy to overlook. If the view's Jack column were renamed and only one of the two attributes on Jack were updated, the file would still compile, and the two mapping mechanisms would disagree about where Jack comes from. Whichever consumer reads the stale name would probably fail at run time, or leave the property unfilled. One name that feeds both attributes rules that out.

The outside part matters most where the property and the column are spelled differently. BuildingName maps Building_Name, DirectoryBuildingName maps Directory_Building_Name, and PrimaryNumber, PortName, SwitchName and OrganizationName follow the same underscore pattern. The other eight, such as SiteGUID, Floor and Site, match exactly. That mixture invites mistakes, because someone who has just typed "Floor" correctly from the property name has every reason to type "BuildingName" next, and that is not the column.

I want a public static class of string constants nested in DTOBasic, with one constant per column, named after the property and holding the column string. Both attributes on each property then take that constant. Using the property name as the constant name means a developer who knows the DTO already knows what to ask for: Columns.BuildingName gives "Building_Name", and the underscore spelling lives in one place.

The nameof operator is a tempting shortcut, but it only works for the eight matching names. For BuildingName it yields "BuildingName", which is exactly the wrong guess I want to prevent. Reading the name back from the attributes through reflection would be correct, but it costs a lookup at run time, and a misspelled property name passed to it would again surface only then. Static readonly fields are ruled out too, since attribute arguments must be compile-time constants. That leaves const.

I prefer nesting to a separate class in the namespace. The names describe this row type and read naturally as DTOBasic.Columns.Site from outside, while the attributes inside the class can simply say Columns.Site. It also avoids claiming a general name in a namespace where other types may live. A type deriving from DTOBasic with its own member called Columns would get a hiding warning; I think that is unlikely, but a full build will settle it.

Two inputs show the effect. Today a caller that wants to filter on the building has to write "Building_Name" by hand; if it writes "BuildingName", the code compiles and the wrong string travels towards the database. With the constants, DTOBasic.Columns.BuildingName evaluates to "Building_Name", and a slip such as Columns.BuildingNme does not compile. For the mapping itself, SwitchGUID receives "SwitchGUID" in both attributes today, and Columns.SwitchGUID hands both of them the same string, so the attribute arguments do not change at all.

Because the constants are folded into the attributes at compile time, anything that inspects them at run time gets the same text as before. Nothing is added to the instance either: constants are not instance fields, so a serialized DTOBasic has the same state. Existing code that still spells the literals keeps working and can move over at its own pace. One property of const deserves mention: an assembly that uses a constant copies its value when it is built, so if a column is ever renamed, dependent assemblies have to be rebuilt. That is no worse than the hand-typed literals, which would need editing as well as rebuilding.

The pairs that need most care are the near-identical ones. Site and SiteGUID are separate columns, as are Building_Name and Directory_Building_Name, and swapping two constants of the same type would compile silently and put one column's text in the other's property. I keep the constants in the same order as the properties so the two lists can be compared at a glance. The header comment also has to change, because its statement that names appear only in the attributes stops being true; it should point to the constants instead.

A useful test would go over the properties of DTOBasic, read the name from both attributes on each, and check that they agree with the constant of the same name. It should also pin the fourteen strings as literals, written out in the test, since comparing the constants only with the attributes would merely compare them with themselves. The six underscore names are the ones most worth spelling out there, together with Site against SiteGUID.

@@ -2,8 +2,8 @@
  * Maps the PendingScriptsSets view to DTOBasic, one row per record. Each row holds a GUID, a
  * required SiteGUID, optional OrganizationGUID and SwitchGUID, and text columns for building,
  * floor, room, jack, primary number, port, site, switch and organization names. Column names
- * appear here only in the attributes on each property, so code that needs them as strings repeats
- * those literals. Query specializes CommonQuery on DTOBasic.
+ * are constants in DTOBasic.Columns; the attributes on each property use them, and so can code
+ * that needs a column name as a string. Query specializes CommonQuery on DTOBasic.
  */
 using System;
 using System.Data.SqlTypes;
@@ -20,59 +20,80 @@
     [ExplicitColumns]
     public class DTOBasic: IDTOBase, GUIDField
     {
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("GUID")]
-        [Unique.Lib.NPoco.Column( "GUID" )]
+        /// <summary>
+        /// Column names of the view. Each constant is named after the property that the column fills.
+        /// </summary>
+        public static class Columns
+        {
+            public const string GUID = "GUID";
+            public const string SiteGUID = "SiteGUID";
+            public const string OrganizationGUID = "OrganizationGUID";
+            public const string BuildingName = "Building_Name";
+            public const string DirectoryBuildingName = "Directory_Building_Name";
+            public const string Floor = "Floor";
+            public const string Room = "Room";
+            public const string Jack = "Jack";
+            public const string PrimaryNumber = "Primary_Number";
+            public const string PortName = "Port_Name";
+            public const string SwitchGUID = "SwitchGUID";
+            public const string Site = "Site";
+            public const string SwitchName = "Switch_Name";
+            public const string OrganizationName = "Organization_Name";
+        }
+
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Columns.GUID)]
+        [Unique.Lib.NPoco.Column( Columns.GUID )]
 		public Guid GUID {get;set;}
         /// <summary>
         /// SiteGUID is a non-nullable Guid, while OrganizationGUID and SwitchGUID are Guid?, so
         /// only those two can be null.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("SiteGUID")]
-        [Unique.Lib.NPoco.Column( "SiteGUID" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Columns.SiteGUID)]
+        [Unique.Lib.NPoco.Column( Columns.SiteGUID )]
 		public Guid SiteGUID {get;set;}
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("OrganizationGUID")]
-        [Unique.Lib.NPoco.Column( "OrganizationGUID" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Columns.OrganizationGUID)]
+        [Unique.Lib.NPoco.Column( Columns.OrganizationGUID )]
 		public Guid? OrganizationGUID {get;set;}
         /// <summary>
         /// BuildingName and DirectoryBuildingName map two distinct columns, Building_Name and
         /// Directory_Building_Name; the attribute strings, not the property names, decide which
         /// column fills which property.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Building_Name")]
-        [Unique.Lib.NPoco.Column( "Building_Name" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Columns.BuildingName)]
+        [Unique.Lib.NPoco.Column( Columns.BuildingName )]
 		public string BuildingName {get;set;}
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Directory_Building_Name")]
-        [Unique.Lib.NPoco.Column("Directory_Building_Name")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Columns.DirectoryBuildingName)]
+        [Unique.Lib.NPoco.Column(Columns.DirectoryBuildingName)]
         public string DirectoryBuildingName { get; set; }
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Floor")]
-        [Unique.Lib.NPoco.Column( "Floor" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Columns.Floor)]
+        [Unique.Lib.NPoco.Column( Columns.Floor )]
 		public string Floor {get;set;}
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Room")]
-        [Unique.Lib.NPoco.Column( "Room" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Columns.Room)]
+        [Unique.Lib.NPoco.Column( Columns.Room )]
 		public string Room {get;set;}
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Jack")]
-        [Unique.Lib.NPoco.Column( "Jack" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Columns.Jack)]
+        [Unique.Lib.NPoco.Column( Columns.Jack )]
 		public string Jack {get;set;}
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Primary_Number")]
-        [Unique.Lib.NPoco.Column( "Primary_Number" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Columns.PrimaryNumber)]
+        [Unique.Lib.NPoco.Column( Columns.PrimaryNumber )]
 		public string PrimaryNumber {get;set;}
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Port_Name")]
-        [Unique.Lib.NPoco.Column( "Port_Name" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Columns.PortName)]
+        [Unique.Lib.NPoco.Column( Columns.PortName )]
 		public string PortName {get;set;}
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("SwitchGUID")]
-        [Unique.Lib.NPoco.Column( "SwitchGUID" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Columns.SwitchGUID)]
+        [Unique.Lib.NPoco.Column( Columns.SwitchGUID )]
 		public Guid? SwitchGUID {get;set;}
         /// <summary>
         /// Site is a text column separate from SiteGUID above, and both come from the same row.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Site")]
-        [Unique.Lib.NPoco.Column( "Site" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Columns.Site)]
+        [Unique.Lib.NPoco.Column( Columns.Site )]
 		public string Site {get;set;}
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Switch_Name")]
-        [Unique.Lib.NPoco.Column( "Switch_Name" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Columns.SwitchName)]
+        [Unique.Lib.NPoco.Column( Columns.SwitchName )]
 		public string SwitchName {get;set;}
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Organization_Name")]
-        [Unique.Lib.NPoco.Column( "Organization_Name" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Columns.OrganizationName)]
+        [Unique.Lib.NPoco.Column( Columns.OrganizationName )]
 		public string OrganizationName {get;set;}
 		
 		/// <summary>
